The drone shop row shows whether a purchase or upgrade is affordable only by fading the button sprite to a lower alpha. The price text itself stays in its normal colour, so on a busy shop screen it is easy to miss that gold, gems or the upgrade material are short. The price label should switch to a warning colour while the player cannot pay it, and go back to its usual colour once they can. Designers should be able to pick that colour per row in the inspector, or turn the behaviour off.

Today `CheckBtn` compares `Value_upgrade_Need` with `Value_upgrade_Now` and `Value_buy_Need` with `Value_buy_Now`. It sets `Sprite_Upgrade.alpha` and `Sprite_BuyBtn.alpha` to 1.0 when the amount is enough, equality included, and to 0.35 otherwise. Nothing touches `Label_UpgradePrice` or `Label_BuyPrice` there. The buy price label gets its colour in `SetUI`: yellow for `buy_type` 0 and cyan for `buy_type` 1. The upgrade price label is never coloured by code at all. The only cue for "too expensive" is a faded sprite, which is weak next to a clearly coloured number.

The option belongs in the inspector, so I am adding a public bool, on by default, and a public `Color` that defaults to `Color.red`. These sit next to `Time_Repeat`, where the other row tuning lives. Both are plain serialized fields on this component. No saved game data or server value is involved.

The awkward part is putting the right colour back. If `CheckBtn` simply paints the buy label red, the label has to return to yellow or cyan once the player can afford it. I could rely on `SetUI` overwriting the colour before every `CheckBtn` call, since `CheckBtn` is only called at the end of `SetUI`. But that fails for a `buy_type` other than 0 or 1. For those, the label colour is never set, so a red tint would stick. So I keep the currency colour in a private field, `Color_BuyPrice_Base`, and `CheckBtn` chooses between it and the warning colour. For the upgrade label there is no code-chosen colour, so I record whatever colour the label has in the scene. The same goes for the buy label, which is the fallback base when `buy_type` is unknown.

Those defaults are captured in `Start`, inside the `StartBool == false` branch and before the first `SetUI`. On the first activation `OnEnable` runs before `Start`, but it only calls `SetUI` when `StartBool` is already true. So no colour has been applied when the defaults are read. Reading them anywhere later would risk capturing a red the component set itself.

In `SetUI` the yellow/cyan branch now writes the base field instead of the label. The label is then assigned the base once after the branch, so the label still shows the currency colour there. For an unknown `buy_type` it shows the captured default, which is what it showed before because nothing had recoloured it. `CheckBtn` then decides the final colour. Its comment now says the prices turn to the warning colour when short, and that an equal amount still counts as enough.

Take an example where `buy_type` is 0, `Value_buy_Now` is 500 and `Value_buy_Need` is 1000. Today the buy sprite alpha is 0.35 and the price stays yellow. With the option on, the alpha is still 0.35 and the price turns red. When gold reaches exactly 1000, the `>` test is false and the label goes back to yellow within a little over a second, on the next refresh in `Update`. For the upgrade, material 3 against a need of 5 gives a red upgrade price. With 5 or more it shows the colour it has in the scene. With the bool off, both labels always show their base colours, which matches what players see today.

The thresholds are taken exactly from the alpha tests, just negated: `Need > Now` for the warning. That way the text colour and the sprite fade can never disagree. The buy label matters only while the drone is locked and the upgrade label only while it is owned and below the level cap. The other label is probably hidden with its button in each case, so colouring both every time is harmless and keeps the logic flat.

A test should pin down a few things. The buy label is red below the price and yellow or cyan at or above it. The upgrade label goes red and back to its scene colour. Turning the option off leaves the old colours exactly. An unknown `buy_type` returns to the captured default rather than staying red after the player can afford it.

@@ -71,9 +71,23 @@
 	
 	float Time_Repeat = 1.0f;
 	
+	// When true, a price the player cannot pay yet is drawn in Color_Price_Short.
+	public bool Use_Price_Short_Color = true;
+	
+	public Color Color_Price_Short = Color.red;
+	
+	Color Color_BuyPrice_Default;
+	
+	Color Color_UpgradePrice_Default;
+	
+	Color Color_BuyPrice_Base;
+	
 	
 	void Start () {
 		if(StartBool == false) {
+			// Scene colours are read before SetUI so they are never a warning colour set by this script.
+			Color_BuyPrice_Default = Label_BuyPrice.color;
+			Color_UpgradePrice_Default = Label_UpgradePrice.color;
 			SetUI();
 			StartBool = true;
 		}
@@ -135,13 +149,18 @@
 		Value_upgrade_Need = DataBaseScript.instance.Get_Price_Drone_Upgrade(Numb);
 		
 		
+		// The currency colour is kept so that CheckBtn can restore it once the price is affordable.
+		Color_BuyPrice_Base = Color_BuyPrice_Default;
+		
 		if(buy_type == 0){
 			Sprite_Buy_Icon.spriteName = "gold_icon_1";
-			Label_BuyPrice.color = Color.yellow;
+			Color_BuyPrice_Base = Color.yellow;
 		}else if(buy_type == 1){
 			Sprite_Buy_Icon.spriteName = "gem_icon_1";
-			Label_BuyPrice.color = Color.cyan;
-		}
+			Color_BuyPrice_Base = Color.cyan;
+		}
+		
+		Label_BuyPrice.color = Color_BuyPrice_Base;
 			
 		Sprite_Upgrade_Icon.spriteName = "m_" + upgrade_type;
 		
@@ -241,7 +260,20 @@
 	void CheckBtn(){
 		
 
-		// Upgrade and buy are dimmed separately. An equal amount counts as enough.
+		// Upgrade and buy are dimmed separately, and their prices turn to Color_Price_Short while short.
+		// An equal amount counts as enough.
+		if(Use_Price_Short_Color == true && Value_upgrade_Need > Value_upgrade_Now){
+			Label_UpgradePrice.color = Color_Price_Short;
+		}else{
+			Label_UpgradePrice.color = Color_UpgradePrice_Default;
+		}
+		
+		if(Use_Price_Short_Color == true && Value_buy_Need > Value_buy_Now){
+			Label_BuyPrice.color = Color_Price_Short;
+		}else{
+			Label_BuyPrice.color = Color_BuyPrice_Base;
+		}
+		
 		if (Value_upgrade_Need <= Value_upgrade_Now){
 			
 			Sprite_Upgrade.alpha = 1.0f;
